The URL of an API handler method is always built from its type and method names, with every underscore turned into a slash. Renaming a method therefore breaks its clients, and a path such as "top-ten" cannot be offered at all. Let a handler author state the method part of the path, and more than one if needed. Methods that state nothing must keep their present URLs.

The constructor derives each key from type.FullName and method.Name, replaces dots and underscores with slashes, lowercases the result and adds it to __api_methods. The C# identifier is therefore the public URL, with no way to separate the two. A hyphen cannot occur in a method name and an underscore never survives the replacement, so some ordinary paths are out of reach. A rename that should be internal also moves the endpoint.

An attribute on the method fits best, because the module already discovers handlers by reflection and the path then sits beside the code it belongs to. A registration call or a table in the module would split that knowledge in two. I let the attribute replace only the method part and keep the type part. A method inherited by several handler types is mapped once per type, so a full path written on the base method would yield the same key twice and make Add throw. Relative to the type, each one gets its own key.

The attribute takes several paths, so after a rename the old and the new URL can both be served by one ApiMeta. Stated paths replace the derived one; otherwise two methods whose names differ only by case would still collide even when both state a path. Take get_list on g.Users: today its key is "/g/users/get/list", and without the attribute it stays so. Marked with ApiPath("top-ten") its key becomes "/g/users/top-ten" and the derived key is gone. Marked with ApiPath("top-ten", "get/list") it has both.

Some edges need care. Slashes around a stated path are trimmed, since "/top-ten" would otherwise give a double slash in the key. I do that inside the attribute and not where the key is built, because a method named _ping has the key "/g/users//ping" today and trimming there would change it. Stated paths are lowercased with the rest of the key, while their underscores stay. An override without its own attribute takes the one from the method it overrides, and its own wins if it has one. An attribute with an empty list leaves the method without a URL, which follows from the stated list being the whole list. Equal keys still make Add throw while the module is being constructed, which I want to keep, because a silent winner would be harder to notice.

The constructor keeps its empty parameter list, so a module declared as an empty subclass of ApiModule, as the example program does, needs no change. The comment about key collisions and the summary that speaks of a single path per method both need rewording. A test should pin down the unchanged key for an unmarked get_list, the single and double path cases above, a leading slash, a marked method inherited by two handler types, and the exception when a stated path equals another method's derived key.

@@ -1,7 +1,7 @@
 /*
  * Routes HTTP requests to handler methods found by reflection and answers with a JSON result. The
  * constructor maps each public, parameterless, void method of every ApiHandler subclass in this
- * assembly to a lowercase path. For each request under the namespace-derived prefix, beginreq
+ * assembly to its lowercase path or paths. For each request under the namespace-derived prefix, beginreq
  * answers CORS preflights or creates a new handler, gives it the request, response and shared
  * result dictionary, calls OnLoad, the method and OnUnload, then writes the dictionary as JSON.
  */
@@ -12,6 +12,20 @@
 using Open.Data;
 
 namespace g {
+	/// <summary>
+	/// Serves a handler method at the given paths instead of the one derived from its name. Each
+	/// path follows the path of the handler type, so [ApiPath("top-ten")] on a method of type
+	/// g.Users gives "/g/users/top-ten".
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	public class ApiPathAttribute : Attribute {
+		public string[] Paths { get; private set; }
+
+		public ApiPathAttribute(params string[] paths) {
+			Paths = Array.ConvertAll(paths, p => p.Trim('/'));
+		}
+	}
+
 	internal class ApiMeta {
 		public Type Type { get; set; }
 		public MethodInfo Method { get; set; }
@@ -44,11 +58,16 @@
 				foreach (MethodInfo method in methods) {
 					if (method.ReturnType != voidtype || method.GetParameters().Length != 0)
 						continue;
-					// For example, method get_list on type g.Users maps to "/g/users/get/list";
-					// two methods whose keys differ only by case make Add throw.
-					var key = ("/" + type.FullName.Replace('.', '/') + "/" + method.Name.Replace('_', '/')).ToLower();
+					// For example, method get_list on type g.Users maps to "/g/users/get/list"
+					// unless an ApiPath attribute states other paths for it.
+					var custom = Attribute.GetCustomAttribute(method, typeof(ApiPathAttribute)) as ApiPathAttribute;
+					string[] paths = custom != null ? custom.Paths : new[] { method.Name.Replace('_', '/') };
 					ApiMeta meta = new ApiMeta { Type = type, Method = method };
-					__api_methods.Add(key, meta);
+					foreach (string path in paths) {
+						// Keys that are equal, or differ only by case before ToLower, make Add throw.
+						var key = ("/" + type.FullName.Replace('.', '/') + "/" + path).ToLower();
+						__api_methods.Add(key, meta);
+					}
 				}
 			}
 		}
